Choosing a candidate in a pending election does more work per tap than it needs. The same record is fetched and cast again for every column, replacing one candidate with another makes the bound list empty itself and refill, and the vote command is told to re-evaluate even when its availability has not changed. Make a selection cheap: one list notification per choice, and a command notification only when voting becomes possible or stops being possible. Which candidate ends up selected, choosing the same employee twice to deselect, and when voting is enabled must all stay as they are.

AddsCandidateSelectedList runs each time the page hands over a chosen record, so it is the path the user feels while tapping through candidates. For a new candidate it evaluates the expression that casts pCandidate.recordOwner to RPCRecord six times, once per column. The helper's Where lambda evaluates it once more for each listed item. None of these repeats can give a different record within one call, so one local is enough. Whether recordOwner is costly to read still has to be checked, but reading it once is never worse and makes the initializer easier to read.

The larger cost is probably on the UI side. When another employee is already listed, the method calls Clear and then Add on an ObservableCollection. That raises a Reset followed by an Add, and SelectedCandidateView uses this collection as its ItemsSource. A bound list that is alive at that moment is asked to drop everything and then build a row again. Even on the very first choice, Clear on an empty collection still raises a Reset that tells nobody anything useful.

The last piece is the _btnVoteIsEnabled setter. It stores the value and calls ChangeCanExecute every time, although going from one candidate to another leaves the value at true. Anything bound to VoteCommand then re-queries CanExecute only to hear the same answer. I want the setter to return early when the value is equal to the stored one. That is safe because the command's answer comes from this flag, and the comment on the property says the constructor writes the backing field before VoteCommand exists, so the command's first answer already matches it.

Take A with employee id 7 already listed, then choose B with id 9. Today the helper finds no match, the collection raises Reset and then Add, the count is 1, and the setter fires ChangeCanExecute for true over true. With the new lines the helper compares 7 with 9 and returns false, slot 0 is assigned, the collection raises a single Replace, and the setter returns without notifying. The list holds only B in both cases, and Candidate is B in both cases.

Now choose B again. Today the helper filters, copies the matches with ToList, removes the first and returns the result of Remove. The new helper sees that slot 0 has id 9, removes it by position and returns true. Nothing is rebuilt, the count is 0, and the flag goes from true to false, so ChangeCanExecute does fire. Starting from an empty list, choosing A gives one Add and a change from false to true, so that notification is kept as well.

I considered keeping Clear and Add and only tidying the casts, but that leaves the double notification, which is the part a bound view pays for. I also considered removing the old item and adding the new one, which is still two events and passes through an empty state. Assigning slot 0 fits because this method never leaves more than one item. It does rely on nobody else adding to the public collection; that is probably true, since it serves as an item source, but it is worth a quick search before merging.

The helper now takes the record rather than the wrapper. I prefer that to passing the id, because column 0 is then still read for the comparison only when something is listed, just as the lambda does today. The helper is private, so its signature can change freely, while AddsCandidateSelectedList keeps its parameters and the page's call with a record and a photo is unaffected. The new cast sits inside the existing try, so a bad record still ends up in ScreenUtils.showException. System.Linq is no longer needed once Where and ToList go, and the comments about clearing and about the setter need rewording.

A test should subscribe to CollectionChanged and to VoteCommand's CanExecuteChanged. Choosing A, then B, then B again should give exactly Add, Replace, Remove, with command notifications only on the first and last steps. It should also check that the list contains B alone after the second step and is empty after the third, with CanExecute following as true, true, false. Any handler that reacts specifically to a Reset would notice the difference, so that is the one thing to look for in the views.

@@ -3,7 +3,7 @@
  * undo to the remote service. AddsCandidateSelectedList builds a model from the columns of a
  * selected record and keeps at most one candidate in MyPendingElectionsList; choosing the same
  * employee again removes it instead. The list count decides whether VoteCommand can execute,
- * through the _btnVoteIsEnabled setter that raises ChangeCanExecute. Confirm sends the last built
+ * through the _btnVoteIsEnabled setter that raises ChangeCanExecute on a change. Confirm sends the last built
  * Candidate plus GridCandidateHandle, and undo sends only the handle. Both share the isBusy guard
  * and return false while it is set.
  */
@@ -12,7 +12,6 @@
 using BeldaLor.Helpers;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -37,7 +36,7 @@
         private readonly IMyPendingElectionsService _pendingElectionsService;
 
         /// <summary>
-        /// Setting this casts VoteCommand and re-evaluates its CanExecute, so VoteCommand must
+        /// Setting a different value casts VoteCommand and re-evaluates its CanExecute, so VoteCommand must
         /// already exist. The constructor writes the backing field directly, before VoteCommand is
         /// created at its end.
         /// </summary>
@@ -46,6 +45,7 @@
             get => _btnvoteisenabled;
             set
             {
+                if (_btnvoteisenabled == value) { return; }
                 _btnvoteisenabled = value;
                 ((Command)VoteCommand).ChangeCanExecute();
             }
@@ -129,26 +129,34 @@
         {
             try
             {
+                var record = (PelneRix.Buffer.RPCRecord)pCandidate.recordOwner;
+
                 // When the employee was already listed, the helper has just removed it. Nothing is
                 // rebuilt, which leaves the selection cleared.
-                if (!CandidateAlreadyExistslist(pCandidate))
+                if (!CandidateAlreadyExistslist(record))
                 {
                     Candidate = new MyPendingElectionsModel()
                     {
-                        employeeId = ((PelneRix.Buffer.RPCRecord)pCandidate.recordOwner)[0].asInteger,
-                        employeeName = ((PelneRix.Buffer.RPCRecord)pCandidate.recordOwner)[1].asString,
-                        ComplementaryInformation = ((PelneRix.Buffer.RPCRecord)pCandidate.recordOwner)[2].asString,
-                        DateRegistration = ((PelneRix.Buffer.RPCRecord)pCandidate.recordOwner)[3].asDateTime,
-                        Occupation = ((PelneRix.Buffer.RPCRecord)pCandidate.recordOwner)[4].asString,
-                        Responsibility = ((PelneRix.Buffer.RPCRecord)pCandidate.recordOwner)[5].asString,
+                        employeeId = record[0].asInteger,
+                        employeeName = record[1].asString,
+                        ComplementaryInformation = record[2].asString,
+                        DateRegistration = record[3].asDateTime,
+                        Occupation = record[4].asString,
+                        Responsibility = record[5].asString,
                         Photo = pPhoto,
                         SelectedCandidate = true
                     };
 
-                    // Clearing first keeps a single selected candidate: with A listed, choosing B
-                    // leaves only B.
-                    MyPendingElectionsList.Clear();
-                    MyPendingElectionsList.Add(Candidate);
+                    // Reusing the single slot keeps one selected candidate: with A listed, choosing
+                    // B leaves only B, and the bound list is notified once instead of twice.
+                    if (MyPendingElectionsList.Count == 0)
+                    {
+                        MyPendingElectionsList.Add(Candidate);
+                    }
+                    else
+                    {
+                        MyPendingElectionsList[0] = Candidate;
+                    }
                 }
 
                 // Example: choose A and the count is 1, so voting is enabled. Choose A again and A
@@ -161,16 +169,16 @@
             }
         }
 
-        private bool CandidateAlreadyExistslist(DictionaryWrapper pCandidate)
+        private bool CandidateAlreadyExistslist(PelneRix.Buffer.RPCRecord pRecord)
         {
-            // This matches on the employee id in column 0 of the record. The loop never gets past
-            // its first item, because a match is removed and the Remove result is returned at
-            // once. With no match, the method returns false.
-            foreach (var candidate in MyPendingElectionsList.Where(e => e.employeeId == ((PelneRix.Buffer.RPCRecord)pCandidate.recordOwner)[0].asInteger).ToList())
+            // This matches on the employee id in column 0 of the record. The list holds at most one
+            // candidate, so only the first slot is compared. A match is removed.
+            if (MyPendingElectionsList.Count == 0 || MyPendingElectionsList[0].employeeId != pRecord[0].asInteger)
             {
-                return MyPendingElectionsList.Remove(candidate);
+                return false;
             }
-            return false;
+            MyPendingElectionsList.RemoveAt(0);
+            return true;
         }
     }
 }
